In MountainBaseVegetableDispenser, the forward and backward selection methods carry the same server check, search and wrap logic twice, differing only in direction. The search for a vegetable's entry, with its null check on the list, is likewise written out separately for the animation trigger and for the screen mesh. Any change to how entries are matched or cycled has to be repeated in each copy and could drift. Each rule should exist once. Behaviour must stay exactly as it is: same wrapping at both ends, same handling of missing entries, same public methods.

The class keeps its vegetables in vegitableDatas and asks two kinds of question of that list. One is which entry belongs to a given vegetable, so that its animation trigger or its screen mesh can be used. The other is which entry comes after or before the current selection. Both are answered by code that is written out twice, and that repetition is the whole problem here; I see no wrong result in any of the copies.

NextScience and PreviousScience are the larger pair. Each returns early when there is no network object or this peer is not the server, finds the index of selectedVegitable, does nothing if that index is negative, moves by one, wraps, and passes the chosen entry's vegetable to SetSelectedScience. The only real differences are the sign of the step and which end is tested for the wrap. Someone who wanted cycling to behave differently, say by passing over an entry, would have to write it in both methods and keep the two in agreement.

The entry lookup is the smaller pair. ClientPlayAnimation checks that vegitableDatas is not null, runs Array.Find on the scienceVegitable field, and checks the result before it fetches the Animator. SetSelectedScience_Internal does the same check and the same search before it assigns the mesh. The null check on the list adds a level of nesting each time, which pushes the one interesting statement further to the right than it needs to be.

For the lookup I want a private method that takes a vegetable and returns its entry, or null when the list is null or nothing matches. Both callers already treat a null entry as nothing to do, so folding the null list into the same answer loses no distinction that either of them makes. Each then needs a single test on the result.

For the cycling I want a private method that takes a signed offset, with NextScience passing 1 and PreviousScience passing -1. The two public methods stay, with their names and empty parameter lists, because buttons or other scripts probably call them, and perhaps by name from a scene. Exposing the offset publicly would only widen what the class promises, and nothing asks for that.

The wrap can be a single expression: add the offset and the length to the index, then take the remainder by the length. Adding the length first matters because the C# remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3. Keeping both bounds tests in the shared method would work as well, but for any given step one of them would be dead weight, and the remainder states the rule in one place. I want a comment next to it to explain the extra length, since that is the part a reader is likely to question.

Take a list of 4 entries with the selection at index 3. Today NextScience raises the index to 4, sees that it is not below the length, and resets it to 0. With the shared method the sum is 3 + 1 + 4, which is 8, and 8 % 4 is 0. From index 1 the present code gives 2, and the new expression gives 6 % 4, which is also 2.

Going backwards from index 0, PreviousScience today lowers the index to -1 and replaces it with Length - 1, which is 3. The new expression gives 0 - 1 + 4, which is 3, and 3 % 4 is 3. From index 2 both give 1. With a single entry either direction ends at index 0 under both versions, so SetSelectedScience receives the vegetable that is already selected, just as it does now.

An empty list needs a moment's thought because a remainder by zero throws. Array.FindIndex returns -1 on an empty array, so the early return on a negative index is taken before the length is ever used as a divisor. That same return covers a selection that has no entry, where nothing changes today and nothing should change afterwards. The order of those two steps is therefore part of the correctness and not just a matter of style.

A null list behaves differently in the two groups, and I intend to leave that alone. The lookups for the trigger and the mesh skip quietly, while the cycling methods hand the null array to Array.FindIndex, which throws. A serialized array is probably never null once Unity has loaded the component, so this hardly matters in practice, but a tidy-up is no occasion to turn an exception into silence. For that reason the cycling method searches the array directly and does not go through the lookup. It also needs a position, which an entry alone does not give it.

The server check moves into the shared cycling method as its first statement. SetSelectedScience opens with the same check, so leaving it out would still prevent a client from changing the selection. However, a client would then run the search before being turned away, and on a null list it would throw where today it returns. Keeping the check first preserves the present order on every peer.

Around the lookups, the surrounding effects have to stay where they are. bAnimating is set before the entry is searched for, so a vegetable without an entry still raises the flag and merely fires no trigger. In SetSelectedScience_Internal the change sound is played after the mesh block, whether or not an entry was found, and I must keep that call outside the entry test. Where two entries share a vegetable, Array.Find and Array.FindIndex both settle on the first, and neither search changes its predicate. The remark about first matches belongs on the shared lookup, while the remark about a missing trigger stays with the animation code.

I considered giving the sixteen or so places that touch this component's effects the same treatment, but that is a separate matter from how the vegetable list is read, and mixing the two would make this harder to review. I also leave the repeated Animator fetch as it is, since caching it is a performance choice and not a removal of duplicated logic.

A test should pin the cycling on a server with several entries: one step forward from the last entry selects the first, one step back from the first selects the last, and a middle entry moves by exactly one either way. It should also cover a single entry, an empty list and a selection with no entry, none of which may throw or change the selection. For the lookups, it is enough to check that a matching entry sets its trigger and its mesh, and that a missing one leaves the mesh as it was.

@@ -271,6 +271,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the first entry that matches the vegetable, or null if the list is null or has no
+    /// match.
+    /// </summary>
+    ScienceVegitableData FindVegitableData(ScienceVegitable vegitable)
+    {
+        if (vegitableDatas == null) { return null; }
+
+        return Array.Find(vegitableDatas, x => x.scienceVegitable == vegitable);
+    }
+
     void ClientPlayAnimation(HawkNetReader reader, HawkRPCInfo info)
     {
         ScienceVegitable vegitable = (ScienceVegitable)reader.ReadByte();
@@ -278,18 +289,14 @@
         bAnimating = true;
 
         // Trigger animation
-        if (vegitableDatas != null)
-        {
-            // Takes the first entry that matches the vegetable; if none matches, no animation
-            // trigger fires.
-            ScienceVegitableData foundData = Array.Find(vegitableDatas, x => x.scienceVegitable == vegitable);
-            if (foundData != null)
+        // If no entry matches the vegetable, no animation trigger fires.
+        ScienceVegitableData foundData = FindVegitableData(vegitable);
+        if (foundData != null)
+        {
+            Animator animator = GetComponent<Animator>();
+            if (animator)
             {
-                Animator animator = GetComponent<Animator>();
-                if (animator)
-                {
-                    animator.SetTrigger(foundData.animationTrigger);
-                }
+                animator.SetTrigger(foundData.animationTrigger);
             }
         }
     }
@@ -300,6 +307,26 @@
         if (networkObject.IsServer()) { return; }
 
         SetSelectedScience_Internal((ScienceVegitable)reader.ReadByte());
+    }
+
+    /// <summary>
+    /// Moves the selection one entry through vegitableDatas, wrapping at both ends. The offset is 1
+    /// for the next entry and -1 for the previous one.
+    /// </summary>
+    void StepSelectedScience(int offset)
+    {
+        if (networkObject == null || !networkObject.IsServer()) { return; }
+
+        // If the current selection is not in the list, index is -1 and nothing changes.
+        int index = Array.FindIndex(vegitableDatas, x => x.scienceVegitable == selectedVegitable);
+        if (index < 0) { return; }
+
+        // Length is added so that stepping back from index 0 does not give a negative remainder.
+        // With 4 entries, stepping forward from 3 gives 0 and stepping back from 0 gives 3.
+        int length = vegitableDatas.Length;
+        index = (index + offset + length) % length;
+
+        SetSelectedScience(vegitableDatas[index].scienceVegitable);
     }
 
     public void SetSelectedScience(ScienceVegitable selectedVegitable)
@@ -325,13 +352,10 @@
         // Play Screen Mesh
         if (screenMeshFilter)
         {
-            if (vegitableDatas != null)
+            ScienceVegitableData foundData = FindVegitableData(selectedVegitable);
+            if (foundData != null)
             {
-                ScienceVegitableData foundData = Array.Find(vegitableDatas, x => x.scienceVegitable == selectedVegitable);
-                if (foundData != null)
-                {
-                    screenMeshFilter.sharedMesh = foundData.screenMesh;
-                }
+                screenMeshFilter.sharedMesh = foundData.screenMesh;
             }
 
             RuntimeManager.PlayOneShot(screenChangeSound, screenMeshFilter.transform.position);
@@ -340,38 +364,11 @@
 
     public void NextScience()
     {
-        if (networkObject == null || !networkObject.IsServer()) { return; }
-
-        // If the current selection is not in the list, index is -1 and nothing changes.
-        int index = Array.FindIndex(vegitableDatas, x => x.scienceVegitable == selectedVegitable);
-        if (index >= 0)
-        {
-            ++index;
-            // Wraps to the start: with 4 entries, index 3 becomes 4 and is reset to 0.
-            if (index >= vegitableDatas.Length)
-            {
-                index = 0;
-            }
-
-            SetSelectedScience(vegitableDatas[index].scienceVegitable);
-        }
+        StepSelectedScience(1);
     }
 
     public void PreviousScience()
     {
-        if (networkObject == null || !networkObject.IsServer()) { return; }
-
-        int index = Array.FindIndex(vegitableDatas, x => x.scienceVegitable == selectedVegitable);
-        if (index >= 0)
-        {
-            --index;
-            // Wraps to the end: index 0 becomes -1 and is reset to Length - 1.
-            if (index < 0)
-            {
-                index = vegitableDatas.Length - 1;
-            }
-
-            SetSelectedScience(vegitableDatas[index].scienceVegitable);
-        }
+        StepSelectedScience(-1);
     }
 }
